In the repair and tuning garage the Apply price covers only the last option touched. Each tuning change overwrites the cost with that one option's price. A player who picks new brakes and then a new engine is charged only for the engine, yet saving keeps both. The property that is documented as the cost of all operations should really total every item changed since the last save. Picking a different option for the same item should replace that item's price rather than add to it. Switching category or saving should start the total afresh.

Every tuning setter override in the garage class does the same thing. It calls the base setter, which changes the car's pending state, and then it assigns `ApplyCost` the price of the option just chosen. `SetBrakes` writes `car.config.brakesConfigs[brakes].price`, `SetEngine` writes `car.config.engineConfigs[engine].price`, and so on through the other setters. None of them reads the old value of `ApplyCost`, so the property always holds the price of the most recent choice only.

`ApplyChanges` then charges that single number through `money.GetMoney(ApplyCost)` and calls `car.Save()`. The save stores the whole pending tuning state, not just the last item, so the payment and the saved result drift apart. Take a player who sets brakes costing 300 and then an engine costing 1200 in the same session. Today `ApplyCost` ends at 1200, the player pays 1200, and both parts are saved. The brakes come free. The doc comment on `ApplyCost` says it is the cost of carrying out all operations, so the current behaviour contradicts the class's own description.

What I want is a price per tuning item, and `ApplyCost` equal to the sum of those prices. An item is "brakes", "engine", "wheel", "wheel colour" and so on. Choosing a second engine option should not add another engine price on top of the first, because only one engine ends up on the car. So each item holds exactly one pending price, and a later choice for the same item replaces it. In the example above the total becomes 300 + 1200 = 1500. If the player then switches to an engine costing 800, the total becomes 300 + 800 = 1100, not 2300.

The natural shape is a dictionary keyed by the item, filled by the setters. I considered letting each setter simply add its price to `ApplyCost`. That breaks on the replacement case. Dragging a colour picker through five colours would charge five times, and clicking back and forth between wheels would pile up costs for options that are no longer selected.

I also considered tracking the previous price of each item in separate fields. That means ten fields doing the work of one map. A private enum of tuning items plus a `Dictionary<TuningItem, int>` keeps the setters to one line each, and it keeps the summing in a single place. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work.

The front and rear clearance setters both charge `car.config.clirrensConfig.price`. They share one config entry, so I treat them as one item, `Clirrens`. Adjusting the front and then the rear height counts as one clearance job and is charged once. That matches today's single price for that config. Giving them separate keys would double-charge a single configured price, which the config gives no sign of intending.

Wheel and wheel colour come from different config arrays with their own prices, so they stay separate items. The same goes for chassis colour, glass tint, number, suspension, doors, brakes and engine.

The total has to reset where the pending tuning itself is thrown away or committed. `OnServiceCategoryChanged` already calls `car.Revert()`, which discards unsaved tuning, and then sets `ApplyCost` either to the damage-scaled repair price or to `APPLY_COST_UNDEFINED`. The pending prices describe exactly the tuning that `Revert` discards, so I clear the dictionary right there, before the cost is decided. The repair branch still computes its cost from `Mathf.Lerp` as before. For example, with `maxRepairCost` 900 and `DamageValue` 1.5 the cost stays 450. The other branch still starts at `APPLY_COST_UNDEFINED`.

That one spot also covers `ExitService`, which passes null to this handler, and `OnExitCategory`, which `OnCarRepairPressed` calls after a successful repair. So the repair path needs no further change.

`ApplyChanges` does not switch category, so it must clear the prices itself. After a successful `GetMoney` the old code set `ApplyCost` to `APPLY_COST_UNDEFINED` and saved. It did the same in the free branch. Both places now call a small helper that clears the dictionary and sets `ApplyCost` to `APPLY_COST_UNDEFINED`, so the property ends up with the same value as before.

When payment fails, nothing is cleared. The shop opens, the pending prices stay, and the player can come back and apply the same combined total. That matches the present behaviour, where the failed branch leaves `ApplyCost` untouched.

The helper that records a price writes `pendingPrices[item] = price` and then recomputes the sum from the dictionary values. I recompute rather than adjust incrementally because a replaced entry would otherwise need its old value subtracted. With at most ten entries a full sum costs nothing.

Several cases need checking. An option priced at 0 gives a total of 0 rather than `APPLY_COST_UNDEFINED`. `ApplyChanges` then goes down the paid branch with `GetMoney(0)`, which is what a single zero-priced choice did before. A session with no tuning choices keeps `ApplyCost` at `APPLY_COST_UNDEFINED`, because nothing ever writes a sum. Once a sum is written it is at least 0 as long as config prices are non-negative, so the `ApplyCost >= 0` checks still decide between paying and saving for free.

`EnterService` sets `ApplyCost` to `maxRepairCost` just before calling `OnServiceCategoryChanged(repairCategory)`. That handler now clears the dictionary and then recomputes the repair cost, so that path is unaffected.

Callers keep working unchanged. The UI still reads `service.ApplyCost` for the apply button text and still calls the public setters with an index. The setter signatures, `ApplyCost`'s type and its private setter all stay the same. Only the value grows when more than one item has changed.

Three comments become false and need rewording. The header comment says the setters store the chosen option's price in `ApplyCost`. The comment above `SetBrakes` says each setter replaces `ApplyCost`. The note in the non-repair branch says a setter "assigns" a price. Each should describe the per-item total instead.

A test should pin down several things. Brakes then engine give the sum of both prices. Choosing two different engines leaves only the second engine's price in the total. Front then rear clearance charge `clirrensConfig.price` once. A category switch or a successful `ApplyChanges` brings `ApplyCost` back to `APPLY_COST_UNDEFINED`, so the next choice starts a fresh total. A failed payment leaves the total intact.

@@ -4,11 +4,13 @@
  * category if the car is damaged, otherwise the default category. ExitService restores the sun,
  * the player and the camera. Category buttons raise the static CarServiceCategory event, which
  * reaches OnServiceCategoryChanged; that handler reverts unsaved tuning, shows only that
- * category's panel and resets ApplyCost. The tuning setter overrides store the chosen option's
- * price in ApplyCost, and ApplyChanges or OnCarRepairPressed charge it through PlayerMoney.
+ * category's panel and resets ApplyCost. The tuning setter overrides record the chosen option's
+ * price for their tuning item, ApplyCost holds the total of every item changed since the last
+ * save or category switch, and ApplyChanges or OnCarRepairPressed charge it through PlayerMoney.
  */
 using OG;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.EventSystems;
@@ -59,6 +61,28 @@
 	/// Sun rotation saved by EnterService and written back by ExitService.
 	/// </summary>
 	private Vector3 sunEulers = Vector3.zero;
+	/// <summary>
+	/// Tuning items charged separately. Front and rear clearance share one item, since they share
+	/// one price in the car config.
+	/// </summary>
+	private enum TuningItem
+	{
+		Brakes,
+		CarNumber,
+		ChasisColor,
+		Engine,
+		Clirrens,
+		GlassTint,
+		Suspension,
+		Wheel,
+		WheelColor,
+		Doors
+	}
+	/// <summary>
+	/// Price of each tuning item changed since the last save or category switch. Choosing another
+	/// option for the same item replaces its price, and ApplyCost is the sum of all entries.
+	/// </summary>
+	private readonly Dictionary<TuningItem, int> pendingPrices = new Dictionary<TuningItem, int>();
 
 
 	/// <summary>
@@ -143,6 +167,8 @@
 		// Switching category discards any tuning not saved by ApplyChanges. This handler needs car
 		// to be set, so it depends on EnterService having run.
 		car.Revert();
+		// The reverted tuning is no longer charged, so its pending prices go with it.
+		pendingPrices.Clear();
 		UpdateCategories();
 		if (category == repairCategory && carController.useDamage && !carController.repaired)
 		{
@@ -153,7 +179,7 @@
 		}
 		else
 		{
-			// Any other category starts without a price until a tuning setter assigns one.
+			// Any other category starts without a price until a tuning setter records one.
 			ApplyCost = APPLY_COST_UNDEFINED;
 		}
 	}
@@ -321,7 +347,7 @@
 		{
 			if (money.GetMoney(ApplyCost))
 			{
-				ApplyCost = CarService.APPLY_COST_UNDEFINED;
+				ClearPendingPrices();
 				car.Save();
 				onChangesApplied.Invoke();
 			}
@@ -332,7 +358,7 @@
 		}
 		else
 		{
-			ApplyCost = CarService.APPLY_COST_UNDEFINED;
+			ClearPendingPrices();
 			car.Save();
 			onChangesApplied.Invoke();
 		}
@@ -382,71 +408,95 @@
 	}
 
 
+	/// <summary>
+	/// Records the price of the option chosen for one tuning item and recomputes ApplyCost as the
+	/// total of every item changed since the last save or category switch.
+	/// </summary>
+	private void SetItemPrice(TuningItem item, int price)
+	{
+		pendingPrices[item] = price;
+		var total = 0;
+		foreach (var pending in pendingPrices.Values)
+		{
+			total += pending;
+		}
+		ApplyCost = total;
+	}
+
+	/// <summary>
+	/// Forgets every pending price and marks the cost as undefined.
+	/// </summary>
+	private void ClearPendingPrices()
+	{
+		pendingPrices.Clear();
+		ApplyCost = APPLY_COST_UNDEFINED;
+	}
+
 	public override void SetBrakes(int brakes)
 	{
 		base.SetBrakes(brakes);
-		// Each setter replaces ApplyCost with the price of the option just chosen, indexed by the
-		// number passed to the base setter.
-		ApplyCost = car.config.brakesConfigs[brakes].price;
+		// Each setter records the price of the option just chosen for its item, indexed by the
+		// number passed to the base setter, and ApplyCost becomes the total over all items.
+		SetItemPrice(TuningItem.Brakes, car.config.brakesConfigs[brakes].price);
 	}
 
 	public override void SetCarNumber(string number)
 	{
 		base.SetCarNumber(number);
-		ApplyCost = car.config.numberConfig.price;
+		SetItemPrice(TuningItem.CarNumber, car.config.numberConfig.price);
 	}
 
 	public override void SetChasisColor(int color)
 	{
 		base.SetChasisColor(color);
-		ApplyCost = car.config.chasisColors[color].price;
+		SetItemPrice(TuningItem.ChasisColor, car.config.chasisColors[color].price);
 	}
 
 	public override void SetEngine(int engine)
 	{
 		base.SetEngine(engine);
-		ApplyCost = car.config.engineConfigs[engine].price;
+		SetItemPrice(TuningItem.Engine, car.config.engineConfigs[engine].price);
 	}
 
 	public override void SetFrontClirrens(float clirrens)
 	{
 		base.SetFrontClirrens(clirrens);
-		ApplyCost = car.config.clirrensConfig.price;
+		SetItemPrice(TuningItem.Clirrens, car.config.clirrensConfig.price);
 	}
 
 	public override void SetRearClirrens(float clirrens)
 	{
 		base.SetRearClirrens(clirrens);
-		ApplyCost = car.config.clirrensConfig.price;
+		SetItemPrice(TuningItem.Clirrens, car.config.clirrensConfig.price);
 	}
 
 	public override void SetGlassTint(float tint)
 	{
 		base.SetGlassTint(tint);
-		ApplyCost = car.config.glassTintConfig.price;
+		SetItemPrice(TuningItem.GlassTint, car.config.glassTintConfig.price);
 	}
 
 	public override void SetSuspension(int suspension)
 	{
 		base.SetSuspension(suspension);
-		ApplyCost = car.config.suspensionConfigs[suspension].price;
+		SetItemPrice(TuningItem.Suspension, car.config.suspensionConfigs[suspension].price);
 	}
 
 	public override void SetWheel(int wheel)
 	{
 		base.SetWheel(wheel);
-		ApplyCost = car.config.wheelConfigs[wheel].price;
+		SetItemPrice(TuningItem.Wheel, car.config.wheelConfigs[wheel].price);
 	}
 
 	public override void SetWheelColor(int wheelColor)
 	{
 		base.SetWheelColor(wheelColor);
-		ApplyCost = car.config.wheelColors[wheelColor].price;
+		SetItemPrice(TuningItem.WheelColor, car.config.wheelColors[wheelColor].price);
 	}
 
 	public override void SetDoors(int doors)
 	{
 		base.SetDoors(doors);
-		ApplyCost = car.config.doorConfigs[doors].price;
+		SetItemPrice(TuningItem.Doors, car.config.doorConfigs[doors].price);
 	}
 }
